The point-of-sale code screen leaves no trace of how its code was obtained or how its countdown ran. When a customer sees a blank code, a long wait or a countdown that disagrees with the real age of the code, nothing helps explain it. Write diagnostics for each code request's outcome and duration, and for the countdown's end, without recording the code or customer details.

GetCode awaits the service, resets the countdown on the main thread and starts the timer, and none of this writes a log line. An exception goes straight to OnException, which probably informs the user; whether it also records anything still has to be checked. Either way, nothing here says how long the request had been running. A null or empty code is quieter still: it is assigned to Code, the timer starts, and the screen counts down as if all were well. I want three distinguishable outcomes, each with its duration: a code arrived, an empty one arrived, or the attempt threw.

The countdown has its own blind spot. Timer_Elapsed subtracts one second per tick, so it counts ticks and does not measure time. If the process is suspended or ticks are held up, the remaining time falls more slowly than the code ages. Take a two-minute lifetime and ticks that pause for 30 seconds midway: today the timer simply stops at zero, about 150 seconds after the code appeared, and nobody can tell. With the new line, the log reports 0 s left, 150 s after the code was shown, against a lifetime of 120 s. An undisturbed run reports about 120 s for both, so the gap itself is the finding.

For the request duration I use a Stopwatch, which clock changes do not affect. For the age of the code I store a UTC timestamp instead, because a stopwatch may not advance while a phone is in deep sleep, and that is exactly the case worth seeing. The price is that a clock correction during the countdown would skew the figure, which I accept for a diagnostic. The timestamp is taken in the same main-thread action that resets CodeExpirationTime, so both start together on a refresh too. I write through Trace because it is in the standard library and asks nothing new of the constructor, so HomeViewModel navigating to this view model is unaffected.

The messages carry only durations, seconds left and an exception type name. The code, the customer token and the device id stay out, and so does the exception message, since its text comes from elsewhere and could repeat request data. The failure line is written before OnException, so it survives whatever that handler does. A request cancelled through OnUnbindCTS probably lands in the same catch, and the type name lets a reader separate it from a real failure. If a tick already queued runs after the stop, it passes the same condition and writes a second line with a negative remainder, such as -1 s left; I leave that visible because it is useful evidence.

Behaviour on screen stays as it is: an empty code is still assigned and still starts the countdown. A test with a trace listener and a fake service should pin one information line for a normal code, one warning for an empty code, and one error naming the exception type when the service throws, and should check that the code's text appears in none of them.

@@ -11,6 +11,7 @@
 
 namespace Talvotor.Core.ViewModels.QR;
 
+using System.Diagnostics;
 using System.Timers;
 using Transactions.Main;
 using Localization.Home;
@@ -59,6 +60,9 @@
 
     private System.Timers.Timer _timer;
 
+    // Wall-clock moment the countdown was last reset; used only for diagnostics.
+    private DateTime _codeShownAtUtc;
+
     public QrViewModel(IQrVmService qrVmService)
     {
         _qrVmService = qrVmService;
@@ -81,15 +85,27 @@
     private async Task GetCode()
     {
         IsLoading = true;
+        Stopwatch requestTime = Stopwatch.StartNew();
 
         try
         {
             string code = await _qrVmService.GetPosCode(AppSettings.CustomerToken, AppSettings.DeviceId, OnUnbindCTS);
 
+            // The code, the customer token and the device id are deliberately kept out of the log.
+            if (string.IsNullOrEmpty(code))
+            {
+                Trace.TraceWarning($"QR code request returned an empty code after {requestTime.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"QR code received after {requestTime.ElapsedMilliseconds} ms.");
+            }
+
             // Property changes are posted to the main thread for binding; IsRefreshButtonVisible
             // is raised by hand because the CodeExpirationTime setter does not cover it.
             InvokeOnMainThread(() =>
             {
+                _codeShownAtUtc = DateTime.UtcNow;
                 CodeExpirationTime = TimeSpan.FromMinutes(CODE_EXPIRATION_TIME);
                 RaisePropertyChanged(nameof(IsRefreshButtonVisible));
                 Code = code;
@@ -98,6 +114,8 @@
         }
         catch (Exception ex)
         {
+            // Only the type is logged, because the message may repeat request data.
+            Trace.TraceError($"Getting the QR code failed after {requestTime.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
             OnException(ex);
         }
         finally
@@ -116,6 +134,15 @@
             if (CodeExpirationTime.TotalMilliseconds <= 0)
             {
                 _timer.Stop();
+
+                // The countdown counts ticks, so late or missed ticks make it outlast the real
+                // lifetime; logging both figures makes that drift visible.
+                double codeAge = (DateTime.UtcNow - _codeShownAtUtc).TotalSeconds;
+                double lifetime = TimeSpan.FromMinutes(CODE_EXPIRATION_TIME).TotalSeconds;
+                Trace.TraceInformation(
+                    $"QR code countdown ended with {CodeExpirationTime.TotalSeconds} s left, " +
+                    $"{codeAge:F0} s after the code was shown (lifetime {lifetime} s).");
+
                 RaisePropertyChanged(nameof(IsRefreshButtonVisible));
             }
         });
